When loading the settings fails, the commands of that view model are refused from then on. The log only says the settings task is not finished yet, which is untrue and hides the cause. The refusal persists even once the shared settings are available. A refused command should log the real failure, and commands should work again once settings exist. Overlapping loads on one view model must not break each other. A command whose method throws before it returns a task should also end in the usual logging and general error dialog instead of escaping.

Two kinds of failure slip past the command handling in this class. The first is a settings load that goes wrong. ReloadSettingsAsync creates a TaskCompletionSource, stores it in moIsSettingsApplied and only calls SetResult at the very end. Any exception on the way leaves the source pending for good, because nothing ever completes it.

CheckSettingsAsync then reads that pending source on every command. Its status is not RanToCompletion, so it logs "settings task is not finished yet", shows the critical dialog and returns false. The message blames the programmer for a missing await, while the real reason is a load that has already failed. Whoever reads the log is sent looking in the wrong place, and the refusal lasts as long as nothing replaces the source.

The second failure sits in how the command method is invoked. Both CheckMvxCommandAsync and the generic AsyncMvxCommand evaluate poMethod as an argument to CheckTaskAsync. If the method throws before it hands back a task, CheckTaskAsync is never entered and its error handling never sees the exception. In the generic version the surrounding lambda is probably run as a void delegate, so the exception has no awaiting caller at all. An async method does not have this problem, but nothing in Func<Task> forces a view model to pass one, and plenty of screens hand their confirm and login methods to these wrappers.

For the settings I let the completion source carry the outcome. On failure it gets SetException with the cause, and the exception is rethrown so that whoever awaits the load still receives exactly what it receives today. CheckSettingsAsync can then tell a faulted load from one still running: the first logs the stored exception with a message about the failed load, the second keeps the existing text. A separate field for the last error would also work, but it would be a second piece of state to keep in step with the source.

A faulted source alone should not block commands forever. moSettings is shared by the view models, so another one may load it successfully after this one has failed, and this instance probably has no reason to reload once it is there. When the load failed but moSettings is not null, the check therefore passes. I limit this to the faulted case: while a reload is still running, commands stay refused as they are now, because the language may not be applied yet.

The source also has to be held in a local variable. At present the end of the load completes whatever moIsSettingsApplied points to at that moment. If two loads overlap on one view model, the second replaces the field, the first completes the second's source, and the second then calls SetResult on a source that is already complete and gets an InvalidOperationException. With failure reporting added, the same mix-up could mark the wrong load as failed. With a local reference each load settles its own source. To keep that logic readable I move the actual reading into LoadSettingsAsync and leave the source handling in ReloadSettingsAsync.

One detail of SetException needs care. If no command runs after a failed load, nobody looks at the faulted task, and the runtime would raise it later as an unobserved task exception, although the caller has already received the same error. Reading the Exception property once in the catch block marks it as observed. A cancellation exception passed to SetException still produces a faulted task, so IsFaulted covers that case and InnerException is always there to log.

For the method that throws early, a small async helper, InvokeAsync, awaits poMethod. Being async, it turns a synchronous throw into a faulted task, which CheckTaskAsync then receives like any other. A try/catch in each of the two wrappers would repeat the logging and dialog that CheckTaskAsync is already used for. The generic command passes its parameter through a lambda to the same helper.

Take a load where GetFrequentlyUsedSettings throws an IOException. Today the source stays in WaitingForActivation, and a command logs the "not finished yet" text and is refused, even if moSettings has been filled meanwhile. Afterwards the source is Faulted: with moSettings null the command is refused and the IOException is logged, and with moSettings set the command runs. Likewise, a generic command whose method throws an ArgumentException straight away for a bad parameter lets it escape today; afterwards it arrives in CheckTaskAsync as a faulted task.

Tests should pin down the refused command after a failed load with the original exception in the log, the same command running once the shared settings exist, and the unchanged message while a load is pending. Two overlapping loads should both finish without an InvalidOperationException. For each command wrapper, a method that throws before returning a task should end in the log and the dialog, with no exception reaching the caller.

@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// task for checking settings - this tasks must be finished before MvxAsyncCommand is resolved otherwise this.moSettings is null and you'll get errors.
+		/// If loading the settings fails, the task is faulted with the cause.
 		/// </summary>
 		TaskCompletionSource<bool> moIsSettingsApplied;
 
@@ -299,14 +300,28 @@
 		}
 
 		/// <summary>
-		/// Passes when no reload has started (null source) or the last reload has completed;
-		/// otherwise logs, shows the error dialog and returns false so the command body is skipped.
+		/// Passes when no reload has started (null source), the last reload has completed, or it
+		/// failed but the shared settings are available by now; otherwise logs the reason, shows
+		/// the error dialog and returns false so the command body is skipped.
 		/// </summary>
 		async Task<bool> CheckSettingsAsync()
 		{
-			if (moIsSettingsApplied != null && moIsSettingsApplied.Task.Status != TaskStatus.RanToCompletion)
-			{
-				await cLogger.LogError<cViewModelBase>("settings task is not finished yet - AsyncMvxCommand must not be used without await base.InitializeAsync().");
+			Task<bool> loSettingsTask = moIsSettingsApplied?.Task;
+
+			if (loSettingsTask != null && loSettingsTask.Status != TaskStatus.RanToCompletion)
+			{
+				if (loSettingsTask.IsFaulted)
+				{
+					// Another view model may have loaded the shared settings since the failure.
+					if (moSettings != null)
+						return true;
+
+					await cLogger.LogException<cViewModelBase>(loSettingsTask.Exception.InnerException, "loading the settings failed - the command is not executed.");
+				}
+				else
+				{
+					await cLogger.LogError<cViewModelBase>("settings task is not finished yet - AsyncMvxCommand must not be used without await base.InitializeAsync().");
+				}
 
 				ShowCriticalDialog();
 
@@ -358,8 +373,17 @@
 				return;
 
 			await CheckTaskAsync(
-					poMethod()
+					InvokeAsync(poMethod)
 				);
+		}
+
+		/// <summary>
+		/// Turns an exception thrown before poMethod returns its task into a faulted task, so that
+		/// CheckTaskAsync can handle it like any other failure.
+		/// </summary>
+		async Task InvokeAsync(Func<Task> poMethod)
+		{
+			await poMethod();
 		}
 
 		/// <summary>
@@ -390,7 +414,7 @@
 					return;
 
 				await CheckTaskAsync(
-						poMethod(poParam)
+						InvokeAsync(() => poMethod(poParam))
 					);
 			});
 		}
@@ -398,9 +422,30 @@
 		async Task<cSettings> ReloadSettingsAsync()
 		{
 			// A new completion source is created before any await, so commands run during the
-			// reload are refused by CheckSettingsAsync until SetResult below.
-			moIsSettingsApplied = new TaskCompletionSource<bool>();
-
+			// reload are refused by CheckSettingsAsync until SetResult below. The local reference
+			// makes sure that overlapping reloads each complete their own source.
+			var loIsSettingsApplied = new TaskCompletionSource<bool>();
+			moIsSettingsApplied = loIsSettingsApplied;
+
+			try
+			{
+				var loSettings = await LoadSettingsAsync();
+				loIsSettingsApplied.SetResult(true);
+
+				return loSettings;
+			}
+			catch (Exception ex)
+			{
+				loIsSettingsApplied.SetException(ex);
+				// The caller gets the exception itself; reading it here marks the copy in the
+				// source as observed.
+				var loObserved = loIsSettingsApplied.Task.Exception;
+				throw;
+			}
+		}
+
+		async Task<cSettings> LoadSettingsAsync()
+		{
 			var loUISettingsService = Mvx.Resolve<iUISettingsService>();
 
 			var loSettings = await loUISettingsService.GetFrequentlyUsedSettings();
@@ -414,9 +459,6 @@
 			// The language is applied before the source completes, so commands allowed to run
 			// already see the new culture.
 			SetLanguage(loSettings.Locale, loSettings.DecimalFormatProvider);
-
-			if (moIsSettingsApplied != null)
-				moIsSettingsApplied.SetResult(true);
 
 			return loSettings;
 		}
